On the citizen collection screen, a tap during the tax rate count leaves for the town hall at once, so the player may never see the final rate or its closing animation. There is no way to hurry the count without leaving. A tap while the tax rate is counting should complete it: show the final rate, play the animation once and stay on the screen. The next tap leaves as it does today. The view should be able to bind to whether a count is running. If a count is started during another, only the newer one should drive the rate and the animation.

Today a tap has exactly one meaning. OnScreenTapped fires the signal with BaseViewState.TownHall and looks at nothing else, so it makes no difference whether the tax rate is still climbing. StartTaxRateCount hands the controller a callback that writes TaxRateShown and a completion that sets TaxRateTrigger, and then keeps no record of the count it began. The tap handler therefore has nothing it could consult, even if it wanted to behave differently.

The count lasts 0.75 seconds, which is short but well within the reach of an impatient finger. A player who taps to hurry things along gets the opposite of what they want: the view state changes while the number is partway, and the trigger that marks the finished rate comes only later, when the screen has probably gone. Skipping to the end on the first tap and leaving on the second is the natural reading of a tap on an animated counter.

To do that, the view model has to know that a count is running. I want this as a bound boolean with a private setter, TaxRateCounting, instead of a bare field, because the screen can then show a hint or change a button while the tap means skip. It is raised before the controller is called, so a count that completes immediately still ends with it lowered and not stuck at true.

The harder part is the controller. The only thing I see used on it is CountTo, followed by Done on what it returns, and I do not want to assume that a running count can be cancelled. So I leave it running after a skip and make its reports harmless. Every start takes a new number from _taxRateCountId, the two callbacks remember that number, and they act only while it is still the current one. A skip raises the number, which makes the abandoned count stale at once.

A plain check of the boolean inside the callbacks would be simpler, but it fails when a skip is followed quickly by another start. The flag would be true again for the new count, and the old count, still reporting, would write its own values over it and set the trigger early. The number tells the two apart. It also settles overlapping starts without a skip: today both counts write the shown rate and both set the trigger, whereas now the older one goes quiet and the newer one alone finishes.

I also store the target when the count starts. CountTo receives TaxRate by value, so a running count ends at the rate that was set when it began, whatever is assigned afterwards. The town hall view model does assign both TaxRate and TaxRateShown from outside, so the property could move during a count. Skipping to the stored target gives the number the count was asked to reach, which keeps a skip from producing a different result than waiting would.

Take a shown rate of 10, a TaxRate of 25 and a tap at the moment 14 is shown. Under the present lines the town hall signal fires immediately, the controller goes on writing values towards 25, and the trigger is set at the end. Under the new lines the same tap writes 25, lowers TaxRateCounting, sets the trigger and returns without firing the signal. Later reports such as 15 or 16 are ignored, as is the completion, so the trigger is set once. A second tap finds no count running and fires the signal.

If nobody taps, the same example runs as before: the values are written as they are reported, and the completion sets the trigger. That path does not raise the number, only a skip or a new start does, so a last value that happened to arrive after completion would still be written as it is now. Both endings share FinishTaxRateCount, which keeps lowering the flag and setting the trigger together.

One case deserves a decision. If the shown rate already equals the target, say 25 and 25, a count still starts and the first tap is spent on finishing it, although the number does not move. I accept that, because the trigger has not been set yet and the tap brings it forward, so the player still gets a response. Adding an exception for equal values would bring back a tap that leaves before the closing animation.

Tests should use a fake controller that holds on to the callbacks. They should pin down that a tap during the count shows the target, sets the trigger once and fires no signal, that later reports and the late completion change nothing, and that the next tap fires TownHall. A further case should skip, start again and then let the first count report, and another should start twice without a tap. The comments on tapping and on when the trigger fires have to follow the new behaviour too.

@@ -1,8 +1,8 @@
 /*
  * Drives the citizen-collection screen. StartCitizenCount raises the shown citizen count by one,
  * flags a collection in progress and fires the count trigger. StartTaxRateCount animates the shown
- * tax rate up to TaxRate and then fires the tax trigger. Tapping the screen signals the town hall
- * view state.
+ * tax rate up to TaxRate and then fires the tax trigger. Tapping the screen during that count
+ * skips to its end; any other tap signals the town hall view state.
  */
 using RSG;
 using UnityWeld;
@@ -30,6 +30,10 @@
         private ICountLerpController _countLerpController;
         private BaseViewStateSignal _baseViewStateSignal;
 
+        // Raised on every start and every skip; reports from a count with an older number are ignored.
+        private int _taxRateCountId;
+        private int _taxRateCountTarget;
+
         private int _citizenCountShown;
 
         [Binding]
@@ -85,6 +89,26 @@
         /// </summary>
         public int TaxRate { get; set; }
 
+        private bool _taxRateCounting;
+
+        /// <summary>
+        /// True while the shown tax rate is counting. A screen tap then skips to the end of the count.
+        /// </summary>
+        [Binding]
+        public bool TaxRateCounting
+        {
+            get
+            {
+                return _taxRateCounting;
+            }
+
+            private set
+            {
+                _taxRateCounting = value;
+                OnPropertyChanged("TaxRateCounting");
+            }
+        }
+
         private string _taxIncreaseString;
 
         [Binding]
@@ -121,15 +145,45 @@
         {
             // Each value the controller reports is written through TaxRateShown, so every step
             // raises a change notification. The count runs from the value now shown to TaxRate
-            // over 0.75 seconds. The trigger fires only once the count finishes.
-            _countLerpController.CountTo(newValue => { TaxRateShown = newValue; }, TaxRateShown, TaxRate,
-                timeToTake: 0.75f).Done(() => { TaxRateTrigger.Set(); });
+            // over 0.75 seconds. The trigger fires once the count finishes or is skipped.
+            int countId = ++_taxRateCountId;
+            _taxRateCountTarget = TaxRate;
+            TaxRateCounting = true;
+
+            _countLerpController.CountTo(newValue =>
+            {
+                if (countId == _taxRateCountId)
+                {
+                    TaxRateShown = newValue;
+                }
+            }, TaxRateShown, _taxRateCountTarget, timeToTake: 0.75f).Done(() =>
+            {
+                if (countId == _taxRateCountId)
+                {
+                    FinishTaxRateCount();
+                }
+            });
         }
 
         [Binding]
         public void OnScreenTapped()
         {
+            if (TaxRateCounting)
+            {
+                // The skipped count may still report; raising the number makes it stale.
+                _taxRateCountId++;
+                TaxRateShown = _taxRateCountTarget;
+                FinishTaxRateCount();
+                return;
+            }
+
             _baseViewStateSignal.Fire(BaseViewState.TownHall);
+        }
+
+        private void FinishTaxRateCount()
+        {
+            TaxRateCounting = false;
+            TaxRateTrigger.Set();
         }
 
         [Binding]
